The lobbed missile in ZhaoHuanChengChongSkill judges its hit by the horizontal gap at launch. Fired at a target standing at the same x it can never do damage, while a long shot still hurts a target that has walked well clear of the explosion. It also bursts harmlessly when its target dies in flight, even among other enemies. Its reach on landing should match the ground missile's. It should still damage only one unit: the chosen target if reached, otherwise the nearest living enemy in reach. Flight, effects and the ground missile's damage should stay as they are.

The trouble sits in one local variable. In the lobbed branch, `dis` is the absolute difference in x between the missile and its target at the moment of launch. It feeds the flight time and the jump height, which is sensible, but the completion callback closes over the same variable and compares the landing distance with it. The class also has a field called `dis`, set to 100, and the ground missile compares against that one through `this.dis`. The comment above the local even says that it hides the field and later serves as the hit radius.

The result is a hit radius that grows and shrinks with the length of the shot. That has no connection with what happens where the missile comes down. A player sees an explosion of one size, and whether it hurts depends on where the attacker stood when it fired.

The short end is the clearest failure. If the target stands at the same x as the missile at launch, the local is 0, and the callback asks whether `Util.Distance` is less than 0. No distance is, so that shot cannot do damage however exactly it lands. With a gap of 3 the missile has to finish less than 3 units from the target's own position. It flies towards a computed end point, not towards that position, so it probably misses most of the time there too.

The long end fails the other way. Take a gap of 250 and a target that ends up 150 from the landing point. Today 150 is less than 250, so the target is damaged although the ground missile would never reach that far. With the fixed reach, 150 is not less than 100, so that target escapes. This makes some long shots weaker than they are now. It follows directly from giving both missiles the same reach.

The second gap is what happens when the chosen target is no longer alive on landing. `CheckFightUnitAlive` returns false, the whole condition fails, and the explosion plays with no damage at all. Suppose the chosen target is dead and two other living enemies stand 40 and 70 from the landing point. The present callback damages neither. I want the one at 40 to take the hit, and only that one, so the lobbed shot stays a single-target attack and does not turn into a second area attack.

I considered simply writing `this.dis` in the callback. It would cure the radius, but it leaves two meanings for one name a few lines apart, which is how the mix-up becomes possible in the first place. I prefer to rename both: the field becomes `blastRadius`, still 100, and the local becomes `gap`, used only for flight time and height. The field is private, so the new name should not concern any other class.

I also considered letting the lobbed missile damage everyone in reach, reusing the ground loop whole. That is less code, but it raises the damage of the shot whenever enemies bunch up, which is a balance decision nobody needs to make here. A fallback to the nearest enemy repairs the wasted shot without multiplying it.

The reach test belongs in one place, because the whole fault is that two branches answer the same question differently. `IsInBlast` takes the impact position and a unit, checks that the unit is alive first and then that its distance is strictly below the radius. The ordering matters: a dead unit's transform is not read, just as the present conditions avoid it through short-circuiting. The strict comparison also stays, so a unit at exactly 100 is outside for both missiles.

`PickArcVictim` holds the choice. It returns the chosen target whenever the blast reaches it, even if another enemy is closer, since that is who the skill aimed at. Otherwise it walks the opposing group's units and keeps the nearest one in reach, or returns null. On an equal distance the earlier unit in the list wins, because a later one replaces it only when strictly closer. I compare two `Util.Distance` results directly instead of storing a running minimum; the cost is trivial for a handful of units on a landing.

With null as the answer the callback does no damage and the explosion still plays, as it does today for a miss. The group is read when the missile lands and not when it is launched, so a unit that joins in the meantime can be hit. The ground missile's callback already reads the group at that moment in the same way.

Both branches also repeat the same launch sequence: create the prefab, parent it to an anchor, copy the spine rotation, zero the local position and reparent it under the attacker's parent. They repeat the same explosion as well, playing a clip and destroying the sprite when it completes. As I am reworking how both missiles land, I move these into `LaunchMissile` and `ExplodeMissile`, so the branches keep only what differs: anchor, effect names and flight. The order of the transform assignments has to be kept exactly, because the zero position only means something while the missile is under the anchor.

The ground missile must come out the same. It still walks the list by index and damages each unit as it finds it, with the same living check and the same radius of 100. I deliberately do not gather the hits into a separate list first, since that could change who gets hit if damage alters the group, and that is outside this purpose. Its reset of y and z after launch stays in its own branch, because the lobbed missile does not do it.

The flight calculation keeps its numbers. For a gap of half `Define.MinDistance`, the height is still multiplied by one half before its floor is applied, and the time is still clamped to between 0.5 and 0.6. A gap at or above `Define.MinDistance` still skips that block. One thing remains to be checked in play: the landing point is probably near the target's hurt anchor, so a very tall unit whose anchor sits far above its own position could lie near the edge of the 100 reach.

A test should pin down the landing and not the flight. A living target at the same x as the missile at launch, with the landing point within 100 of it, takes damage once. A chosen target 150 away takes none even after a launch gap of 250. With the chosen target dead and others at 40 and 70, only the one at 40 is hurt, and with everyone at 100 or beyond nobody is. A chosen target at 80 with another enemy at 20 still takes the hit itself. For the ground missile, every living enemy under 100 should be damaged, as before.

@@ -1,7 +1,8 @@
 /*
  * Each skill frame in which the opposing group is alive rolls one of three actions: summon a unit
  * beside the attacker, fire a ground missile that damages every living enemy near where it stops,
- * or lob a missile at one chosen target. Both missiles use DOTween moves whose completion
+ * or lob a missile at one chosen target, which damages that target or else the nearest living
+ * enemy within reach of where it lands. Both missiles use DOTween moves whose completion
  * callbacks apply damage and play a tk2d explosion clip that destroys the effect when it ends.
  * base.DoSkillFrame runs after whichever branch was taken.
  */
@@ -12,7 +13,8 @@
 public class ZhaoHuanChengChongSkill : ActionSkill {
 	private int indexPos = 0;
 	private float[] dxs = new float[] { -30,-20,-10,10,20,30};
-	private float dis = 100;
+	// Either missile reaches only living enemies closer than this to where it comes to rest.
+	private float blastRadius = 100;
 
 	public override void DoSkillFrame() {
 		if (!this.attacker.fightGroup.targetGroup.IsLive()) {
@@ -47,14 +49,8 @@
 				indexPos = 0;
 			}
 		} else if (r >= 33 && r < 66) {
-			GameObject missileGO = Singleton<ResourcesManager>.GetInstance().CreatePrefab (Define.SkillEffects_Path + "Skill_Effect_ZiBao1");
-			// Zero local position under the effect anchor, then reparenting (which keeps world
-			// position), places the missile at the anchor in the attacker's parent space; y and z
-			// are then reset to the attacker's, with z one step forward.
-			missileGO.transform.parent = attacker.attackEffectGameObject.transform;
-			missileGO.transform.eulerAngles = attacker.spineTransform.localEulerAngles;
-			missileGO.transform.localPosition = Vector3.zero;
-			missileGO.transform.parent = attacker.myTransform.parent;
+			GameObject missileGO = LaunchMissile ("Skill_Effect_ZiBao1", attacker.attackEffectGameObject.transform);
+			// y and z are reset to the attacker's, with z one step forward.
 			missileGO.transform.localPosition = new Vector3 (missileGO.transform.localPosition.x, attacker.myTransform.localPosition.y, attacker.myTransform.localPosition.z - 1);
 			FightUnit fightUnit =attacker.fightGroup.targetGroup.FirstUnit;
 			Vector3 pos = fightUnit.myTransform.localPosition;
@@ -64,22 +60,14 @@
 			missileGO.transform.DOLocalMoveX (distanceToGoal, 1, false).SetEase (Ease.Linear).OnComplete (delegate {
 				for(int i=0;i<attacker.fightGroup.targetGroup.fightUnits.Count;i++){
 					FightUnit target = attacker.fightGroup.targetGroup.fightUnits[i];
-					if((FightRuleUtil.CheckFightUnitAlive(target) && Util.Distance(missileGO.transform.localPosition , target.myTransform.localPosition)< this.dis)){
+					if (IsInBlast (missileGO.transform.localPosition, target)) {
 						FightRuleUtil.SkillAttackDamage(attacker,target);
 					}
 				}
-				missileGO.GetComponent<tk2dSpriteAnimator>().Play("Skill_Effect_ZiBao2");
-				missileGO.GetComponent<tk2dSpriteAnimator>().AnimationCompleted = delegate(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
-					Util.SafeDestroy(sprite.gameObject);
-				};
+				ExplodeMissile (missileGO, "Skill_Effect_ZiBao2");
 			});
 		} else { 
-			GameObject missileGO = Singleton<ResourcesManager>.GetInstance().CreatePrefab (Define.SkillEffects_Path + "Skill_Effect_FeiZiBao1");
-			missileGO.transform.parent = attacker.hurtEffectGameObject.transform;
-			missileGO.transform.eulerAngles = attacker.spineTransform.localEulerAngles;
-
-			missileGO.transform.localPosition = Vector3.zero;
-			missileGO.transform.parent = attacker.myTransform.parent;
+			GameObject missileGO = LaunchMissile ("Skill_Effect_FeiZiBao1", attacker.hurtEffectGameObject.transform);
 			// Falls back to a random unit of the target group when the far-attack selection finds
 			// none.
 			List<FightUnit> cl = TargetsSelectorUtil.GetTargets(TargetSelectType.GetFarAttackTargets, attacker, attackActionData.range, attackActionData.targetCount);
@@ -90,18 +78,17 @@
 				target = cl[Random.Range (0,cl.Count)];
 			}
 			float MissileHigh = Define.MissileHigh;
-			// This local dis hides the field; it is the horizontal gap at launch and later serves
-			// as the hit radius.
-			float dis = Mathf.Abs(missileGO.transform.localPosition.x - target.myTransform.localPosition.x);
+			// The horizontal gap at launch shapes the flight only; blastRadius decides the hit.
+			float gap = Mathf.Abs(missileGO.transform.localPosition.x - target.myTransform.localPosition.x);
 			float MissileMoveSpeed = Define.MissileMoveSpeed;
 			// Flight time is gap over speed clamped to 0.6..1 s; gaps under MinDistance use
 			// 0.5..0.6 s and scale jump height by gap/MinDistance, e.g. half the distance gives
 			// half the height, floored at MissileLowestHigh.
-			float speedt = dis / MissileMoveSpeed;
+			float speedt = gap / MissileMoveSpeed;
 			speedt = Mathf.Clamp (speedt, 0.6f, 1f);
-			if (dis < Define.MinDistance) {
+			if (gap < Define.MinDistance) {
 				speedt = Mathf.Clamp (speedt, 0.5f, 0.6f);
-				MissileHigh *= dis / Define.MinDistance;
+				MissileHigh *= gap / Define.MinDistance;
 				MissileHigh = Mathf.Clamp (MissileHigh, Define.MissileLowestHigh, MissileHigh);
 			}
 			// The hurt anchor is moved under the missile's parent only to read its position in
@@ -124,15 +111,56 @@
 			}
 			endV.x += f;
 			missileGO.transform.DOLocalJump (endV, MissileHigh, 1, speedt).SetEase (Ease.Linear).OnComplete (() => {
-				if ((FightRuleUtil.CheckFightUnitAlive(target) && Util.Distance(missileGO.transform.localPosition , target.myTransform.localPosition)< dis)) {
-					FightRuleUtil.SkillAttackDamage (attacker, target);
+				FightUnit victim = PickArcVictim (missileGO.transform.localPosition, target);
+				if (victim != null) {
+					FightRuleUtil.SkillAttackDamage (attacker, victim);
 				}
-				missileGO.GetComponent<tk2dSpriteAnimator> ().Play ("Skill_Effect_FeiZiBao2");
-				missileGO.GetComponent<tk2dSpriteAnimator> ().AnimationCompleted = delegate (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
-					Util.SafeDestroy (sprite.gameObject);
-				};
+				ExplodeMissile (missileGO, "Skill_Effect_FeiZiBao2");
 			});
 		}
 		base.DoSkillFrame ();
 	}
+
+	// Zero local position under the anchor, then reparenting (which keeps world position),
+	// places the missile at the anchor in the attacker's parent space.
+	private GameObject LaunchMissile (string effectName, Transform anchor) {
+		GameObject missileGO = Singleton<ResourcesManager>.GetInstance().CreatePrefab (Define.SkillEffects_Path + effectName);
+		missileGO.transform.parent = anchor;
+		missileGO.transform.eulerAngles = attacker.spineTransform.localEulerAngles;
+		missileGO.transform.localPosition = Vector3.zero;
+		missileGO.transform.parent = attacker.myTransform.parent;
+		return missileGO;
+	}
+
+	private bool IsInBlast (Vector3 impact, FightUnit unit) {
+		return FightRuleUtil.CheckFightUnitAlive (unit) && Util.Distance (impact, unit.myTransform.localPosition) < blastRadius;
+	}
+
+	// The chosen target if the blast reaches it, otherwise the nearest living enemy it does
+	// reach, or null when there is none.
+	private FightUnit PickArcVictim (Vector3 impact, FightUnit chosen) {
+		if (IsInBlast (impact, chosen)) {
+			return chosen;
+		}
+		FightUnit nearest = null;
+		for (int i = 0; i < attacker.fightGroup.targetGroup.fightUnits.Count; i++) {
+			FightUnit enemy = attacker.fightGroup.targetGroup.fightUnits[i];
+			if (!IsInBlast (impact, enemy)) {
+				continue;
+			}
+			if (nearest == null || Util.Distance (impact, enemy.myTransform.localPosition) < Util.Distance (impact, nearest.myTransform.localPosition)) {
+				nearest = enemy;
+			}
+		}
+		return nearest;
+	}
+
+	// Plays the explosion clip and destroys the effect when the clip ends.
+	private void ExplodeMissile (GameObject missileGO, string clipName) {
+		tk2dSpriteAnimator animator = missileGO.GetComponent<tk2dSpriteAnimator> ();
+		animator.Play (clipName);
+		animator.AnimationCompleted = delegate (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) {
+			Util.SafeDestroy (sprite.gameObject);
+		};
+	}
 }
